Once a logo is chosen for the business profile, there is no way to go back to having none. The only option is to pick another image. Users need a way to clear the logo so their documents carry a header without one. This also covers a stored logo path whose file has gone missing.

Today `LogoPath` only changes in two places: when the profile is read in the constructor, and when `CargarLogo` accepts a PNG or JPG and points it at the copy in the data folder. `CargarLogo` rejects anything else and leaves the field as it was. So a profile that has a logo keeps one forever. A stored path whose file no longer exists is also stuck. The constructor then shows no preview, but `LogoPath` still holds the old value, and every `Perfil()` built for the header preview or the save carries it along.

I want a command that sets both `LogoPath` and `LogoPreview` to null. Because `PreviewHeader` and `SaveProfile` both build from `Perfil()`, the header preview reflects the removal right away. Saving then writes the profile with no logo path.

I considered also deleting `logo.png`/`logo.jpg` from the data folder. I am leaving the files alone. If the user clears the logo and never saves, the stored profile still points at that copy, and deleting it would break the saved state. Leftover copies are harmless, because `CargarLogo` overwrites the copy with the same extension on the next pick.

The command is only enabled while there is something to clear. A `TieneLogo` check on `LogoPath` drives its `CanExecute`. `LogoPath` gets `NotifyCanExecuteChangedFor` so the button updates after `CargarLogo`, after the constructor reads the profile, and after clearing. I test the path, not the preview, on purpose: a stored path with a missing file has no preview but must still be clearable.

For example, with `LogoPath` equal to the data-folder `logo.png` and a preview shown, clearing makes both fields null, disables the command, and makes the next header preview have no logo. With a stored path to a missing file, the preview is already null and `LogoPath` still holds the path. The command is enabled, and after clearing, a save persists null.

Existing callers of `CargarLogo` and the constructor behave exactly as before. A test should check that clearing nulls both fields and that `CanExecute` turns false afterwards. It should also check that `CanExecute` turns true again after `CargarLogo` succeeds.

@@ -31,7 +31,9 @@
     [ObservableProperty] private string? _email;
     [ObservableProperty] private string? _direccion;
     [ObservableProperty] private string? _localidad;
-    [ObservableProperty] private string? _logoPath;
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(QuitarLogoCommand))]
+    private string? _logoPath;
     [ObservableProperty] private string? _logoPreview;
 
     public PerfilViewModel()
@@ -95,6 +97,20 @@
         return true;
     }
 
+    /// <summary>
+    /// Clears the logo so the header is previewed and, once saved, written without one. The copy in
+    /// the data folder is left in place, so an unsaved profile still finds the logo it stores.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(TieneLogo))]
+    private void QuitarLogo()
+    {
+        LogoPath = null;
+        LogoPreview = null;
+    }
+
+    // Checks the path rather than the preview, so a stored path to a missing file can still be cleared.
+    private bool TieneLogo() => !string.IsNullOrEmpty(LogoPath);
+
     [RelayCommand]
     private void PreviewHeader() => PdfService.Abrir(PdfService.Escribir(Perfil(), null));
 
